When the column main rebar outline factory gets an OutlineType value it does not handle, it returns null and leaves no trace of what happened. An outline then goes missing, or a null reference turns up later, with nothing naming the value responsible. Please have the factory write a trace warning that gives the value and says whether it is a real OutlineType member lacking an outline class or not a member at all. Repeats of the same value should not flood the output. Callers must still get null, and handled values must behave as they do today.

GetOutline maps an OutlineType to a new outline object through a switch, and its summary admits the weak spot: there is no default branch, so a value without a case falls through and the method returns null. The null is documented, but it carries no information. Whoever debugs a missing outline has to work backwards to learn which value was passed, even though the factory had that value in hand when it gave up.

The caller I know of passes outlineDetail._outlineType straight in and stores the result in a ColMainRebarOutlinePts_Base variable. The value therefore comes out of some earlier decision about the bar, probably far from the point where the null finally hurts. The factory is the one place that knows for certain that no class matched, so the message belongs here and not in each caller.

Throwing from a default branch would be louder, but it would change the contract: the summary tells callers to check for null, and a drawing that today merely lacks one outline might then fail altogether. Debug.Assert has a similar problem, since it can interrupt a session in a debug build and says nothing in a release build. Trace.TraceWarning fits better. It is in the standard library, it goes to whatever listeners the host has configured, and it leaves control flow alone. It does depend on the TRACE symbol being defined, which is the usual project default but worth checking for this one.

Two different faults can lead to the same null. Either somebody added a member to OutlineType and forgot the case here, or a number that is no member at all was cast to the enum, perhaps from stored data. The first is mended in this switch, the second in whatever produced the value. Enum.IsDefined separates them, so the warning states which it is. I print the value both as its name and in its "D" numeric form, because the number helps when comparing with data.

Take OutlineType.SpliceRebar first. Under the present lines it gives a new Outline_SpliceRebar, and under the new lines it gives exactly that, with nothing written. Now take (OutlineType)99, assuming no member has that number. Today the result is null and silence. Afterwards the result is still null, but the first such call writes "ColMainRebarOutlineFactory: no outline created for OutlineType '99' (99); the value is not a member of OutlineType." A second call with 99 returns null and writes nothing more.

The once-per-value rule matters because the factory is probably asked once per bar, so a single bad value could otherwise repeat the same line many times over. I keep the reported values in a static HashSet and let the result of Add decide whether to write. Since a static method may be called from several threads, the set is updated under a lock, while the message itself is written outside it so that a slow listener does not hold up other callers. The cost is that the warning appears only once in the life of the process, which I accept for a message about a coding or data fault.

If OutlineType has a member that deliberately means "no outline", it will now produce one warning as well. That still has to be checked against the enum; should such a member exist, it deserves an explicit case of its own. The comments need care too: the summary's claim that there is no default branch becomes false, and the header should mention the small set that now survives between calls. The note inside the switch should also tell the next person that a new member needs a case there.

A test should attach a trace listener, pass an undefined value twice, and pin down that both results are null and that exactly one warning containing the number is written. Because the set is static, each test needs a value that no other test uses. A second test should pass a handled value such as SpliceRebar and confirm that it gets the right class, a distinct object on each call, and no warning.

@@ -2,14 +2,22 @@
  * Turns an OutlineType value into a new instance of the matching outline class, returned through
  * the common abstract base so callers can treat every variant alike. Each call builds a fresh
  * object with no shared state. Before GenerateMainRebarOutlinePoints is called on it, Initialize
- * must supply the drawing tables that it reads.
+ * must supply the drawing tables that it reads. The only thing kept between calls is the set of
+ * OutlineType values already reported as having no outline class.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace NORBEVIA.Display
 {
     internal static class ColMainRebarOutlineFactory
     {
+        // Values that ReportMissingOutline has already written; also serves as its lock.
+        private static readonly HashSet<OutlineType> _reportedTypes = new HashSet<OutlineType>();
+
         /// <summary>
-        /// The switch has no default branch, so an OutlineType value not listed here leaves the
+        /// An OutlineType value not listed here is reported as a trace warning and leaves the
         /// result null, and callers must check for that.
         /// </summary>
         public static ColMainRebarOutlinePts_Base GetOutline(OutlineType type)
@@ -19,7 +27,8 @@
             switch (type)
             {
                 // Each case creates a different class, so every listed OutlineType gives its own
-                // outline variant.
+                // outline variant. A new OutlineType member needs its own case here, or it ends up
+                // in the default branch.
                 case OutlineType.TerminateAtFloor_InsideJoint:
                     outline = new Outline_TerminateAtFloor_InsideJoint();
                     break;
@@ -65,8 +74,36 @@
                 case OutlineType.SpliceRebar:
                     outline = new Outline_SpliceRebar();
                     break;
+                default:
+                    ReportMissingOutline(type);
+                    break;
             }
             return outline;
         }
+
+        /// <summary>
+        /// Writes one trace warning for each OutlineType value that has no case in GetOutline. The
+        /// same value may come up for many bars, so repeats are not written again.
+        /// </summary>
+        private static void ReportMissingOutline(OutlineType type)
+        {
+            lock (_reportedTypes)
+            {
+                if (!_reportedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+
+            // A member points at a missing case in GetOutline, anything else at the code or data
+            // that produced the value.
+            string cause = Enum.IsDefined(typeof(OutlineType), type)
+                ? "the value is a member of OutlineType but has no case in GetOutline"
+                : "the value is not a member of OutlineType";
+
+            Trace.TraceWarning(
+                "ColMainRebarOutlineFactory: no outline created for OutlineType '{0}' ({1}); {2}.",
+                type, type.ToString("D"), cause);
+        }
     }
 }
